Drawing one image onto a canvas of another size works out the source position separately for rows and for columns, with the same arithmetic and the same range check written twice. The two can drift apart, and then an image would be sampled differently in each direction. The rule should exist once and serve both directions, with every drawn pixel staying exactly as it is today.

For each canvas row the code turns y into a fractional source position with (y + 0.5f) / h * dh - 0.5f, splits it into dyInt and dyDif, and skips the row if dyInt is below 0 or at least dh - 1. Inside the x loop it does the same with x, w and dw. Only the names differ, and the explanation of the mapping and the skip sits on the row half alone. Someone adjusting the pixel-centre offset or the upper bound has to notice both halves, and missing one gives a resample that treats width and height differently.

I want one helper that takes a position, a canvas size and a source size, hands back the integer part and the fraction, and returns whether that sample is usable. The range check belongs with the mapping, because both callers need it straight after the split and respond identically, with continue. A helper returning only the float position would leave the split and the check duplicated. Precomputing arrays of column positions would also spare the repeated work per row, but that adds allocations and a different structure, which is more than removing the duplication calls for.

The arithmetic has to keep its exact order and float type, since regrouping the division and multiplication could shift a fraction slightly and change a byte after truncation. With h 4, dh 8 and y 0, the present lines give 0.5, so dyInt is 0 and dyDif is 0.5; the helper gives the same pair and returns true. With w 8, dw 4 and x 7, the position is 3.25 and the integer part 3 is not below dw - 1, so the pixel is skipped now and the helper returns false for it.

One quirk needs care. With w 8, dw 4 and x 0 the position is -0.25, and the int cast truncates towards zero, so dxInt is 0 and dxDif is -0.25. That sample passes the check today and is drawn with a negative fraction. Switching to a floor would turn it into index -1 and skip it, which alters the output, so I keep the cast. Whether that edge deserves different treatment is a separate question. The check becomes its positive form, index >= 0 && index < srcSize - 1, the exact negation of the present skip condition. A source one pixel wide still fails it for every x, because the upper bound is 0.

The comments move with the rule: the worked example and the reason for the upper bound go on the helper, while the loop keeps a short remark that skipped canvas pixels retain their old values. A test should pin down a downscale and an upscale with unequal width and height, comparing whole canvases before and after, including the untouched last column and row of the upscale. Drawing a transposed source onto a transposed canvas should also give the transposed result, give or take rounding in the blend.

@@ -14,23 +14,11 @@
         {
             for (int y = 0; y < h; y++)
             {
-                // Maps the pixel centre into source rows. For example, h 4, dh 8 and y 0 give 0.5,
-                // so source rows 0 and 1 are mixed equally.
-                float di = (y + 0.5f) / h * dh - 0.5f;
-                int dyInt = (int)di;
-                float dyDif = di - dyInt;
-
-                // GetFloat reads the next row and column, so samples whose integer part reaches
-                // the last row or column are skipped, and those canvas pixels keep their old
-                // values.
-                if(dyInt < 0 || dyInt >= dh - 1) continue;
+                // Canvas pixels whose sample is not usable are skipped and keep their old values.
+                if(!TryMapToSource(y, h, dh, out int dyInt, out float dyDif)) continue;
                 for (int x = 0; x < w; x++)
                 {
-                    float dj = (x + 0.5f) / w * dw - 0.5f;
-                    int dxInt = (int)dj;
-                    float dxDif = dj-dxInt;
-
-                    if(dxInt < 0 || dxInt >= dw - 1) continue;
+                    if(!TryMapToSource(x, w, dw, out int dxInt, out float dxDif)) continue;
                     int dogIndex = (dyInt * dw + dxInt) * 4;
                     float ab = GetFloat(dog, dogIndex, dw, dxDif, dyDif, 3);
                     // Only samples with some alpha write to the canvas, and all four channels are
@@ -49,6 +37,20 @@
                     canvas[cIndex] = (byte)bb;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a canvas pixel centre into source space along one axis. For example, size 4,
+        /// srcSize 8 and pos 0 give 0.5, so source rows or columns 0 and 1 are mixed equally.
+        /// GetFloat reads the next row and column, so the result is false when the integer part
+        /// reaches the last one.
+        /// </summary>
+        static bool TryMapToSource(int pos, int size, int srcSize, out int index, out float dif)
+        {
+            float mapped = (pos + 0.5f) / size * srcSize - 0.5f;
+            index = (int)mapped;
+            dif = mapped - index;
+            return index >= 0 && index < srcSize - 1;
         }
 
         /// <summary>
